The shared kiosk test steps that wait for a screen to become active, or for the lane to open after a login, always give up after roughly ten seconds. A test of something the kiosk does later fails, and a test that expects a quick answer cannot say so. Let each test choose how long these two steps wait, and keep today's wait for tests that do not choose.

Active and LogIn each contain their own polling loop with the same budget: at most 100 rounds, each with a Thread.Sleep(100), so about ten seconds of pauses before the assertion decides. That number is written into both loops, and neither signature lets a caller change it. One of the flow tests waits for the MessageViewModel whose key is label.idleness.question1, which is probably a screen that depends on elapsed time. For such a step, the right limit belongs to the test and not to the helper.

I give both methods an optional trailing parameter, timeout, of type TimeSpan?, where null means ten seconds. In Active it comes after which, so a call with only the kiosk, or with the kiosk and a predicate, compiles and means the same as before. LogIn(kiosk) also stays valid. A nullable TimeSpan is needed because a TimeSpan of ten seconds is not a compile-time constant and cannot be the default value of a parameter.

Since both loops now need the same arithmetic, I move the waiting into one private method, WaitUntil, which takes the condition and the limit. SpinWait.SpinUntil would be shorter, but it polls far more often than every 100 milliseconds, and each poll reads the kiosk's navigation or state while the engine is working. Keeping the pause at 100 milliseconds preserves the present rhythm. WaitUntil does not report failure itself: the existing assertions check the final state again and keep their messages.

With no timeout, a screen that never appears costs 100 checks and 100 pauses, under the present loop and under the new one alike. A screen that becomes active after 15 seconds fails today; with a timeout of 30 seconds the new loop allows up to 300 pauses and returns the screen soon after it is active. A timeout of 250 milliseconds allows three pauses, at 0, 100 and 200 milliseconds waited, so the limit is rounded up to the next full pause. With TimeSpan.Zero the loop body never runs, and the assertion judges the state as it is at that moment. A negative value behaves the same way, so Timeout.InfiniteTimeSpan does not mean an endless wait here. I find that acceptable, because a test should always end.

The limit counts the pauses only, not the time spent in the condition, which is also how the present loops count. In LogIn the waiting starts after Login has returned, so the duration of that call is not covered by timeout either. Tests should pin down that a screen which is already active is returned without a pause, that a short timeout fails promptly when the screen never comes, and that a longer one accepts a screen that arrives after ten seconds.

@@ -16,13 +16,13 @@
     internal static class StartTests
     {
         /// <summary>The screen navigated to once it is active (the engine may navigate meanwhile).</summary>
-        internal static T Active<T>(Kiosk kiosk, Func<T, bool> which = null) where T : class, IScreen
+        /// <param name="kiosk">The started kiosk.</param>
+        /// <param name="which">Tells the screen meant from others of its type; any will do when left out.</param>
+        /// <param name="timeout">How long to wait for the screen; ten seconds when left out.</param>
+        internal static T Active<T>(Kiosk kiosk, Func<T, bool> which = null, TimeSpan? timeout = null) where T : class, IScreen
         {
             var navigation = kiosk.Container.Resolve<INavigationService>();
-            for (int i = 0; i < 100 && !(navigation.CurrentItem is T screen && screen.IsActive && (which == null || which(screen))); i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => navigation.CurrentItem is T screen && screen.IsActive && (which == null || which(screen)), timeout);
             var current = navigation.CurrentItem as T;
             Assert.True(current != null && current.IsActive && (which == null || which(current)), $"{typeof(T).Name} is not active; {navigation.CurrentItem?.GetType().Name} is");
             return current;
@@ -32,15 +32,25 @@
         internal static void Scan(Kiosk kiosk, string code) =>
             kiosk.Container.Resolve<IEventAggregator>().PublishOnCurrentThread(new BarcodeEnteredEvent(new Barcode(code, ScannedPluInputMode.Scanner)));
 
+        /// <summary>Waits until the condition holds or the time is up; the caller asserts which of the two it was.</summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan? timeout)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            var pause = TimeSpan.FromMilliseconds(100);
+            for (var waited = TimeSpan.Zero; waited < limit && !condition(); waited += pause)
+            {
+                Thread.Sleep(pause);
+            }
+        }
+
         /// <summary>A cashier logs in at the cash register; the lane opens.</summary>
-        internal static IScoStateService LogIn(Kiosk kiosk)
+        /// <param name="kiosk">The started kiosk.</param>
+        /// <param name="timeout">How long to wait for the lane to open; ten seconds when left out.</param>
+        internal static IScoStateService LogIn(Kiosk kiosk, TimeSpan? timeout = null)
         {
             var states = kiosk.Container.Resolve<IScoStateService>();
             kiosk.Container.Resolve<Engine.Communication.Interfaces.IScoService>().Login(new LoginRequest());
-            for (int i = 0; i < 100 && states.CurrentState.Type != ScoStateType.AwaitingCustomer && states.CurrentState.Type != ScoStateType.ReceiptIdle; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => states.CurrentState.Type == ScoStateType.AwaitingCustomer || states.CurrentState.Type == ScoStateType.ReceiptIdle, timeout);
             Assert.True(states.CurrentState.Type == ScoStateType.AwaitingCustomer || states.CurrentState.Type == ScoStateType.ReceiptIdle, $"the lane is {states.CurrentState.Type}");
             return states;
         }
